The city tests leave several promises unpinned. The mailbox test takes the welcome reward twice, but it only waits until the wallet reaches its first 500 coins. A second payout landing a frame later would still pass. Nothing checks that the news stays taken when the mailbox is opened again. The HQ is only tried at level 4, where the leaderboard tile is locked. The overview test does not check that a locked sport club sign keeps the player outside the club, or that the HUD gets its mode back when the overview ends.

The first test opens the mailbox through the NewsOpener and waits for the NewsWindowViewModel to have chosen its news. It then picks the single entry with a currency reward and calls GetReward on it twice. After that it asserts IsAcquired and waits with game.RunUntil until the wallet holds coins + 500. The intent, as the comment says, is that the welcome news gives its coins once. The wait, however, stops as soon as the amount equals coins + 500. If the second call paid again one frame later, the wallet would pass through coins + 500 on its way to coins + 1000, and the test would still succeed. So "once" is not actually pinned.

To pin it, I want a second wait that must fail. RunUntil returns a bool, since the file already asserts on it. It probably returns false once its frame or time budget runs out without the condition holding. So after the wallet reaches coins + 500, I add Assert.False(game.RunUntil(() => amount > coins + 500)). That gives any late second payout the whole budget to appear. With a starting amount of, say, 200 coins, the present lines pass at 700 even if the wallet later climbs to 1200. The new lines fail in that case, because the "greater than 700" condition becomes true. I use "greater than" rather than "equals coins + 1000" so that a wrong partial or repeated amount is caught too. The comment above the test gets a word that the coins are paid once, however often the reward is taken.

The second gap is persistence across openings of the mailbox. A fresh window could rebuild its entries from the config and show the welcome news untaken again. That would let the player collect the 500 coins on every visit. I add a test for it. It opens the mailbox, takes the reward and waits for coins + 500. It then closes the window with the WindowHideRequest signal the file already dispatches, and clicks the NewsOpener again. After the news is chosen again, the welcome entry must report IsAcquired. The news count must still be 2, and calling GetReward once more must leave the wallet at exactly coins + 500. I keep the same NewsChosen wait as the first test, so no new window type is needed.

One weakness remains in that reopen test. If hiding only hides the view and the same NewsWindowViewModel survives, the second lookup may return the same object. The IsAcquired check would then be weaker than it looks. The wallet checks at the end still hold either way, because they go through the wallet and not the view model. They are the part that really matters to the player.

The HQ test runs at level 4 only. There the staff tile is open, the leaderboard tile is locked with "Opens at level 5", and the staff tile leads to the Trainers window. Two cases are missing. The first is the other side of that unlock line. I add a level-5 test in which both tiles report not locked. Since an open tile should navigate, clicking the leaderboard tile must take the player out of the HQ window. I express that as waiting until the current window type is no longer HQ. I do not name the window it lands on, because I only want to rely on types this file already uses.

The second case is the locked tile itself at level 4. Clicking it should probably leave the player in the HQ. I add Assert.False(game.RunUntil(() => !(current is HQ))) before the staff tile is clicked. The existing staff-tile step then still has to work from the HQ window, which it does today. If the locked tile did navigate, the later wait for Trainers could still succeed by chance. The new assertion closes that loophole.

I considered turning the HQ test into a Theory over levels. The two levels expect different locks, different tile behaviour and different comments, though. Separate Facts read more clearly and keep the existing test name, with its "at_level_4", intact.

The overview test raises a pinch with deltaPinch 400 and waits for GlobalViewData.IsGlobalViewEnabled. It checks that the HUD mode is None and waits for six non-default zone signs. It then clicks the sport club sign, which at level 5 is locked, and waits for the SportClubLocked window. That proves a window opened, but not that the player stayed outside the club. A sign that both moved the player into the SportClubRoom and showed the locked window would pass. The IRoomManager and SportClubRoom are already used in the last test. So right after the locked window appears I add Assert.False(game.Get<IRoomManager>().ActiveRoom is SportClubRoom). The check is immediate rather than a wait, because the locked window has already shown, so any room change the click caused should have happened by then. It mirrors the last test, which asserts the opposite for an open club.

The end of the overview test checks that the global view turns off and that all ZoneSignViewModel objects disappear. The comment says the HUD leaves its modes when the overview starts, and the test asserts HUDMode.None there. Nothing checks that the HUD comes back. An overview that ended without restoring a mode would leave the player with no HUD modes at all. I add a wait until game.Gui.hud.Mode is not None. I do not name a particular mode, because which one comes back probably depends on the room, and "not None" is what the player notices. The comment gets a clause saying that ending the overview gives the HUD its mode back.

Nothing outside this test file changes. All new calls are ones the file already makes, in the same shape. These are the StartedGame construction with a level, game.Get, RunUntil, FindObjectOfType and FindObjectsOfType, TryClick on the openers, Dispatch on the hide request, and the Xunit asserts. No import is needed.

The main risk is the negative waits built with Assert.False(RunUntil(...)). Each one costs the full budget of RunUntil, so the suite gets slower by a few budgets. They are the only way to show that something does not happen later, so I keep them to the three places where "never" is the promise: the second payout, the reward taken again after reopening, and the locked leaderboard tile.

@@ -24,7 +24,8 @@
     public class CityTests
     {
         // The mailbox (NewsOpener) opens the news (NewsProvider: the local news and the
-        // published ones of the config); the welcome news carries 500 coins. The server's messages
+        // published ones of the config); the welcome news carries 500 coins, paid once however
+        // often it is taken. The server's messages
         // (Messaging) are not reachable, so only these show.
         [Fact]
         public void The_mailbox_shows_the_news_and_the_welcome_news_gives_its_coins_once()
@@ -45,7 +46,38 @@
 
                 Assert.True(welcome.IsAcquired);
                 Assert.True(game.RunUntil(() => wallet.GetAmountOf(CurrencyType.Coins) == coins + 500));
+                Assert.False(game.RunUntil(() => wallet.GetAmountOf(CurrencyType.Coins) > coins + 500));
                 Assert.Equal(2, news.AllNews.Count);
+            }
+        }
+
+        // The welcome news stays taken: opened again, the mailbox shows it acquired, and taking it
+        // again pays nothing.
+        [Fact]
+        public void The_welcome_news_stays_acquired_when_the_mailbox_is_opened_again()
+        {
+            using (var game = new StartedGame())
+            {
+                var wallet = game.Get<IWallet>();
+                int coins = wallet.GetAmountOf(CurrencyType.Coins);
+
+                Object.FindObjectOfType<NewsOpener>().TryClick();
+                Assert.True(game.RunUntil(() => Object.FindObjectOfType<NewsWindowViewModel>()?.NewsChosen == true));
+                Object.FindObjectOfType<NewsWindowViewModel>().AllNews.Single(entry => entry.HasCurrencyReward).GetReward();
+                Assert.True(game.RunUntil(() => wallet.GetAmountOf(CurrencyType.Coins) == coins + 500));
+                game.Get<GalraLio.MyGym.Core.Strange.Signals.WindowHideRequest>().Dispatch();
+
+                Object.FindObjectOfType<NewsOpener>().TryClick();
+                Assert.True(game.RunUntil(() => Object.FindObjectOfType<NewsWindowViewModel>()?.NewsChosen == true));
+                var news = Object.FindObjectOfType<NewsWindowViewModel>();
+                var welcome = news.AllNews.Single(entry => entry.HasCurrencyReward);
+                Assert.True(welcome.IsAcquired);
+                Assert.Equal(2, news.AllNews.Count);
+
+                welcome.GetReward();
+
+                Assert.False(game.RunUntil(() => wallet.GetAmountOf(CurrencyType.Coins) > coins + 500));
+                Assert.Equal(coins + 500, wallet.GetAmountOf(CurrencyType.Coins));
             }
         }
 
@@ -63,15 +95,38 @@
                 Assert.True(hq.LeaderboardViewModel.IsLocked);
                 Assert.Equal("Opens at level 5", hq.LeaderboardViewModel.UnlockString);
 
+                // The locked leaderboard tile leaves the player in the HQ.
+                hq.LeaderboardViewModel.OnClickAction();
+                Assert.False(game.RunUntil(() => !(game.Gui.windows.GetCurrentType() is HQ)));
+
                 hq.StaffViewModel.OnClickAction();
 
                 Assert.True(game.RunUntil(() => game.Gui.windows.GetCurrentType() is Trainers));
             }
         }
 
+        // From level 5 the leaderboard tile is open as well and leads out of the HQ.
+        [Fact]
+        public void The_hq_shows_the_trainers_and_the_leaderboard_open_at_level_5_and_its_leaderboard_tile_leaves_the_hq()
+        {
+            using (var game = new StartedGame(level: 5))
+            {
+                Object.FindObjectOfType<HqOpener>().TryClick();
+                Assert.True(game.RunUntil(() => game.Gui.windows.GetCurrentType() is HQ && Object.FindObjectOfType<HqViewModel>()?.StaffViewModel != null));
+                var hq = Object.FindObjectOfType<HqViewModel>();
+                Assert.False(hq.StaffViewModel.IsLocked);
+                Assert.False(hq.LeaderboardViewModel.IsLocked);
+
+                hq.LeaderboardViewModel.OnClickAction();
+
+                Assert.True(game.RunUntil(() => !(game.Gui.windows.GetCurrentType() is HQ)));
+            }
+        }
+
         // Pinching out past the switch distance turns the city's overview on: the HUD
         // leaves its modes and each zone shows its sign; a sign takes the camera to its zone and
-        // opens it (a locked zone's sign its locked window), and pinching in again ends the overview.
+        // opens it (a locked zone's sign its locked window, leaving the player outside), and pinching
+        // in again ends the overview and gives the HUD its mode back.
         [Fact]
         public void Pinching_out_shows_the_city_overview_with_a_sign_per_zone_and_the_storage_sign_opens_the_storage()
         {
@@ -85,6 +140,7 @@
                 // locked window; the player closes it and pinches out again.
                 Object.FindObjectsOfType<ZoneSignViewModel>().Single(sign => sign.InfoProvider is SportClubZoneInfoProvider).OnSignClicked();
                 Assert.True(game.RunUntil(() => game.Gui.windows.GetCurrentType() is SportClubLocked));
+                Assert.False(game.Get<IRoomManager>().ActiveRoom is SportClubRoom);
                 game.Get<GalraLio.MyGym.Core.Strange.Signals.WindowHideRequest>().Dispatch();
                 EasyTouch.RaiseEvent(EasyTouch.EvtType.On_PinchIn, new Gesture { deltaPinch = 400f });
                 ZoneSignViewModel storage = null;
@@ -98,6 +154,7 @@
                 EasyTouch.RaiseEvent(EasyTouch.EvtType.On_PinchOut, new Gesture { deltaPinch = 400f });
                 Assert.True(game.RunUntil(() => !game.Get<GlobalViewData>().IsGlobalViewEnabled));
                 Assert.True(game.RunUntil(() => Object.FindObjectsOfType<ZoneSignViewModel>().Length == 0));
+                Assert.True(game.RunUntil(() => game.Gui.hud.Mode != HUDMode.None));
             }
         }
 
